The national escort code repeats the same checks in several places. The filter for "trips with an open escort contract" is written out again in the travel tick, both battle listeners and the battle tick. The "dashboard or inquiry on screen" test and the map-state lookup also appear more than once. The AI-defense and player-defense paths each spell out their own copy of "convoy defending an undecided field battle against someone at war with it". The battle tick also runs the full player-defense check twice on the same trip. These copies can drift apart. Consolidate them without changing any behaviour, notice text or decision.

Each national escort rule lives in more than one place, and the copies must stay in step by hand. The plainest case is the filter `x.Escort != null && !x.Escort.Closed` over `State.Logistics`. The sampling loop in TickNationalEscortTravel has it, so do OnNationalBattleStarted and the observation loop in TickNationalEscortBattle, and OnNationalBattleEnded has it folded into a longer predicate. If the meaning of an open contract ever changes, for example to also exclude closed trips, five lambdas need the same change.

The UI guard repeats too. TickNationalEscortTravel and TickNationalEscortBattle both test `TradeDashboardScreen.Current != null || InformationManager.IsAnyInquiryActive()`. OfferNationalEscortInvitation tests the same two things in the opposite order. Both ticks also derive the map state with the same expression: `Game.Current == null ? null : Game.Current.GameStateManager.ActiveState as MapState`.

The duplication that matters most is in the defense logic. TryAiNationalDefense and CanDefendNational each check that the battle is not null, not finalized, has no winner, is a field battle and is not naval. Each checks that the convoy is on the defender side and that both sides exist. Each then takes the attacking side's LeaderParty as rival and requires rival, its faction and the convoy's faction to be non-null and at war with each other. After that the two paths diverge. The AI path also needs the rival to be at war with the escort's faction. The player path needs troops on both sides, the player nearby on the same terrain, the rival not being the player's own faction, no war between player and convoy, and a compatible current encounter. The shared part is the actual rule for "this convoy is under attack", and today it exists twice with slightly different ordering.

TickNationalEscortBattle also has a clumsy step. It finds the candidate with `FirstOrDefault(t => CanDefendNational(t, out offered))`, throws `offered` away, and then calls CanDefendNational on the same trip again to get the battle. The second call is there only to recover the out value. Nothing changes between the two calls, because the tick runs synchronously and CanDefendNational only reads state. It is pure redundancy.

My plan is three small private helpers near the top of the partial class. The first returns the lazy sequence of open-escort trips. The second reports whether the dashboard or an inquiry is on screen. The third returns the active MapState or null. I keep them lazy and side-effect free so every call site keeps its current evaluation pattern. OnNationalBattleEnded calls CloseNationalEscort inside its loop, so it keeps its `.ToList()` and adds its key comparison as a further Where on the helper's sequence. The helper's doc comment says that callers who close contracts while looping must copy the sequence first.

For the defense rule I add one helper that takes the convoy and the battle. It returns whether the convoy is defending an undecided, non-naval field battle against a leader whose faction is at war with the convoy's, and hands back the rival through an out parameter. It computes rival with the same expression CanDefendNational uses now: null when the battle or its attacking side is null, otherwise the attacking side's LeaderParty. TryAiNationalDefense then keeps its escort-specific conditions, calls the helper as the last disjunct of its early-return test, and checks separately that the escort faction is non-null and at war with the rival. CanDefendNational starts its return expression with the helper. Because the helper guarantees a non-null battle with both sides present and a non-null rival faction, the remaining terms can use `battle.AttackerSide.TroopCount` and `rival.MapFaction` directly.

I considered making CanDefendNational itself the shared check and parameterising it for the AI case. I rejected that because CanDefendNational is built around the main party: session readiness, the Player flag, main.Army, main.CurrentSettlement, PlayerEncounter. Threading an escort party through it would mix two different sets of actor checks. A helper that only speaks about the convoy and the battle separates the shared part cleanly.

Reordering is safe here because every term in both conditions is a property read or a FactionManager query with no side effects. In TryAiNationalDefense the battle checks used to sit between the escort-state checks and the sea/distance checks. They now come after the distance check, inside the helper. The set of inputs that return early is unchanged. The same holds for OfferNationalEscortInvitation, where the dashboard test now runs before the inquiry test. One point I checked is definite assignment. `if (... || !ConvoyUnderAttack(convoy, battle, out rival)) return;` leaves rival definitely assigned on the fall-through path, because reaching it means every disjunct was evaluated and false. The later use of `rival.MapFaction` therefore compiles.

In TickNationalEscortBattle I replace the double call with a plain loop. It walks `State.Logistics`, calls CanDefendNational once per trip, and breaks at the first trip that passes, keeping both the trip and its battle. The rest must match today exactly. Only the first defendable trip is considered. If its battle is already in `_nationalDefenseOffered`, the tick returns without looking at later trips. The candidate is captured by the inquiry callback as before. The foreach variable `t` sits in a scope that is a sibling of the `LogisticsTrip t` inside the pending branch, so the names don't clash.

IsNationalDefenseHostilityExempt has its own copy of the open-escort filter. It also calls LogisticsParty three times per trip in one lambda. I rewrite it over the open-escort helper, restricted to player contracts, and map each trip to its convoy once before testing null, MapEvent and Side. The truth value is the same: a player contract with an open escort whose convoy is on the defender side of this battle. The only difference is fewer lookups per trip. This method feeds the hostility check in TaskRewards, so preserving its exact meaning matters.

Take an example. An AI contract's convoy is defending a field battle whose attacking leader's faction is at peace with the convoy's faction, while the escort is in range and healthy. Today TryAiNationalDefense passes the first long condition, reaches the rival check, sees `IsAtWarAgainstFaction(rival, convoy)` false, and returns. Under the new lines the helper returns false at the same war test, the first condition's last disjunct is true, and the method returns before touching the escort's faction. In both versions the escort never joins and ObserveNationalBattle is not called from there.

A second example is the tick. Trips A and B come in that order and both pass CanDefendNational. A's battle is already in `_nationalDefenseOffered` because the player declined it. Today FirstOrDefault yields A, the second CanDefendNational call returns A's battle, Add returns false, and the tick returns, so B is not offered this tick. Under the new loop, A passes, the loop breaks with A and A's battle, Add returns false, and the tick returns the same way. If neither passes, candidate stays null and the tick returns before Add. candidateBattle may hold a value from the last failed call, but it is never used in that case.

Comments need touching where the text moves. The comment inside CanDefendNational lists the conditions, so it now says that the convoy-under-attack part comes first and the rest are player-specific. The comment above the candidate selection no longer talks about a second call. It explains that the candidate's battle comes from the same check, and that a declined first candidate blocks later trips for that tick. The TryAiNationalDefense summary stays accurate as written.

A test should pin the equivalences that the reordering could disturb. CanDefendNational should return false with battle set when the attacker's faction is at peace with the convoy, when either side has zero troops, and when the attacker is the player's faction. TryAiNationalDefense should leave the escort out when the rival is at war with the convoy but not with the escort. The battle tick should offer at most one battle per call and never re-offer a battle already in the offered set. IsNationalDefenseHostilityExempt should still return true only when a player convoy defends the same battle, and false for AI-only convoys.

@@ -29,6 +29,23 @@
     public sealed partial class TradeBehavior : CampaignBehaviorBase
     {
         /// <summary>
+        /// Every trip with an escort contract that is still open. The sequence is lazy, so callers
+        /// that close contracts while looping must copy it first.
+        /// </summary>
+        IEnumerable<LogisticsTrip> OpenNationalEscorts()
+        { return State.Logistics.Where(x => x.Escort != null && !x.Escort.Closed); }
+        /// <summary>
+        /// True while the trade dashboard or any inquiry is on screen. The escort ticks hold back
+        /// prompts, notices and movement changes until both are gone.
+        /// </summary>
+        bool NationalScreenBusy()
+        { return TradeDashboardScreen.Current != null || InformationManager.IsAnyInquiryActive(); }
+        /// <summary>
+        /// The active game state when it is the campaign map, otherwise null.
+        /// </summary>
+        MapState ActiveMapState()
+        { return Game.Current == null ? null : Game.Current.GameStateManager.ActiveState as MapState; }
+        /// <summary>
         /// Travel tick: first it may show an invitation, then it samples every open escort, then it
         /// maintains auto-follow for the player's current escort.
         /// </summary>
@@ -42,15 +59,14 @@
             if (_nationalSampleHour < 0 || Hour - _nationalSampleHour >= 0.1)
             {
                 _nationalSampleHour = Hour;
-                foreach (LogisticsTrip t in State.Logistics.Where(x => x.Escort != null && !x.Escort.Closed)) SampleNationalEscort(t);
+                foreach (LogisticsTrip t in OpenNationalEscorts()) SampleNationalEscort(t);
             }
             LogisticsTrip current = CurrentNationalEscort();
             // Following is not checked while the dashboard or an inquiry is open, so no notices or
             // movement changes break into those screens.
-            if (current == null || !current.Escort.Following || TradeDashboardScreen.Current != null ||
-                InformationManager.IsAnyInquiryActive()) return;
+            if (current == null || !current.Escort.Following || NationalScreenBusy()) return;
             MobileParty convoy = LogisticsParty(current), main = MobileParty.MainParty;
-            MapState map = Game.Current == null ? null : Game.Current.GameStateManager.ActiveState as MapState;
+            MapState map = ActiveMapState();
             // Conversations, battles and captivity return early without clearing Following, so
             // following picks up again once they end.
             if (convoy == null || main == null || map == null || map.MapConversationActive || main.Party.MapEvent != null ||
@@ -82,7 +98,7 @@
         void OfferNationalEscortInvitation()
         {
             if (!Due(ref _nationalInvitePoll, 5000)) return;
-            if (InformationManager.IsAnyInquiryActive() || TradeDashboardScreen.Current != null || Hero.MainHero.IsPrisoner || CurrentNationalEscort() != null ||
+            if (NationalScreenBusy() || Hero.MainHero.IsPrisoner || CurrentNationalEscort() != null ||
                 MobileParty.MainParty == null || MobileParty.MainParty.Party.MapEvent != null) return;
             LogisticsTrip offer = State.Logistics.FirstOrDefault(t => t.EscortOfferMade && !t.Closed && !t.Returning && t.Escort == null && !t.EscortNoticeSent &&
                 Hour < t.EscortOfferUntil);
@@ -190,7 +206,7 @@
         /// is harmless because the key check keeps the pending state.
         /// </summary>
         void OnNationalBattleStarted(MapEvent battle, PartyBase attacker, PartyBase defender)
-        { foreach (LogisticsTrip t in State.Logistics.Where(x => x.Escort != null && !x.Escort.Closed)) ObserveNationalBattle(t, battle); }
+        { foreach (LogisticsTrip t in OpenNationalEscorts()) ObserveNationalBattle(t, battle); }
         void OnNationalBattlePartyAdded(PartyBase party)
         { if (party != null && party.MapEvent != null) OnNationalBattleStarted(party.MapEvent, null, null); }
         void OnNationalBattleEnded(MapEvent battle)
@@ -198,7 +214,8 @@
             if (battle == null) return;
             // Only contracts whose pending key matches this battle are settled. Other contracts
             // keep their pending state.
-            List<LogisticsTrip> changed = State.Logistics.Where(t => t.Escort != null && !t.Escort.Closed && t.Escort.PendingBattleId == NationalBattleKey(t, battle)).ToList();
+            // The list is copied because settling may close contracts while looping.
+            List<LogisticsTrip> changed = OpenNationalEscorts().Where(t => t.Escort.PendingBattleId == NationalBattleKey(t, battle)).ToList();
             foreach (LogisticsTrip t in changed)
             {
                 NationalEscortContract c = t.Escort; Hero hero = EscortHero(c);
@@ -217,23 +234,34 @@
             _nationalDefenseOffered.Remove(battle);
         }
         /// <summary>
+        /// Shared by AI and player defense: the convoy must be defending an undecided, non-naval
+        /// field battle with both sides present, whose attacking leader belongs to a faction at war
+        /// with the convoy's. rival is that leader party, or null when the battle or its attacking
+        /// side is missing.
+        /// </summary>
+        bool ConvoyUnderAttack(MobileParty convoy, MapEvent battle, out PartyBase rival)
+        {
+            rival = battle == null || battle.AttackerSide == null ? null : battle.AttackerSide.LeaderParty;
+            return convoy != null && battle != null && !battle.IsFinalized && !battle.HasWinner && battle.IsFieldBattle && !battle.IsNavalMapEvent &&
+                convoy.Party.Side == BattleSideEnum.Defender && battle.AttackerSide != null && battle.DefenderSide != null &&
+                rival != null && rival.MapFaction != null && convoy.MapFaction != null &&
+                FactionManager.IsAtWarAgainstFaction(rival.MapFaction, convoy.MapFaction);
+        }
+        /// <summary>
         /// AI contracts only. The escort hero must be free, from the contract's kingdom, healthy,
         /// not in an army, settlement or battle, in the same land or sea state, and within 2 map
         /// units of a convoy defending an undecided, non-naval field battle.
         /// </summary>
         void TryAiNationalDefense(LogisticsTrip t, MobileParty convoy, MapEvent battle)
         {
-            NationalEscortContract c = t.Escort; MobileParty escort = NationalEscortParty(c); Hero hero = EscortHero(c);
+            NationalEscortContract c = t.Escort; MobileParty escort = NationalEscortParty(c); Hero hero = EscortHero(c); PartyBase rival;
             if (c.Player || c.Closed || escort == null || hero == null || hero.IsPrisoner || hero.Clan == null || hero.Clan.Kingdom != Nation(c.KingdomId) ||
                 escort.Army != null || escort.CurrentSettlement != null || escort.Party.MapEvent != null || escort.MemberRoster.TotalHealthyCount <= 0 ||
-                battle == null || battle.IsFinalized || battle.HasWinner || !battle.IsFieldBattle || battle.IsNavalMapEvent ||
-                convoy.Party.Side != BattleSideEnum.Defender || battle.AttackerSide == null || battle.DefenderSide == null ||
-                escort.IsCurrentlyAtSea != convoy.IsCurrentlyAtSea || (escort.GetPosition2D - convoy.GetPosition2D).Length > 2f) return;
-            PartyBase rival = battle.AttackerSide.LeaderParty;
-            // The attacking leader must be at war with both the convoy's and the escort's
-            // factions. Otherwise the escort stays out of the battle.
-            if (rival == null || rival.MapFaction == null || escort.MapFaction == null || convoy.MapFaction == null ||
-                !FactionManager.IsAtWarAgainstFaction(rival.MapFaction, convoy.MapFaction) || !FactionManager.IsAtWarAgainstFaction(rival.MapFaction, escort.MapFaction)) return;
+                escort.IsCurrentlyAtSea != convoy.IsCurrentlyAtSea || (escort.GetPosition2D - convoy.GetPosition2D).Length > 2f ||
+                !ConvoyUnderAttack(convoy, battle, out rival)) return;
+            // The attacking leader is already at war with the convoy's faction. It must also be at
+            // war with the escort's faction, otherwise the escort stays out of the battle.
+            if (escort.MapFaction == null || !FactionManager.IsAtWarAgainstFaction(rival.MapFaction, escort.MapFaction)) return;
             // Observing right after placing the escort on the defender side records participation
             // at once.
             escort.Party.MapEventSide = battle.DefenderSide; ObserveNationalBattle(t, battle);
@@ -248,17 +276,15 @@
             MobileParty convoy = (t == null ? null : LogisticsParty(t));
             if (!SessionReady || t == null || t.Closed || t.Escort == null || !t.Escort.Player || t.Escort.Closed || main == null || convoy == null ||
                 main.Army != null || main.CurrentSettlement != null || main.Party.MapEvent != null || Hero.MainHero.IsPrisoner) return false;
-            battle = convoy.Party.MapEvent; PartyBase rival = battle == null || battle.AttackerSide == null ? null : battle.AttackerSide.LeaderParty;
-            // Both sides must still have troops, and the player must be within 2 units and on the
-            // same terrain. The attacker must be at war with the convoy and not the player's own
-            // faction, the player must not be at war with the convoy, and any current encounter
-            // must be this battle.
-            return battle != null && !battle.IsFinalized && !battle.HasWinner && battle.IsFieldBattle && !battle.IsNavalMapEvent &&
-                convoy.Party.Side == BattleSideEnum.Defender && battle.AttackerSide != null && battle.DefenderSide != null &&
+            battle = convoy.Party.MapEvent; PartyBase rival;
+            // The convoy must be defending against a faction at war with it. Beyond that, both
+            // sides must still have troops, and the player must be within 2 units and on the same
+            // terrain. The attacker must not be the player's own faction, the player must not be
+            // at war with the convoy, and any current encounter must be this battle.
+            return ConvoyUnderAttack(convoy, battle, out rival) &&
                 battle.AttackerSide.TroopCount > 0 && battle.DefenderSide.TroopCount > 0 &&
                 main.Position.IsOnLand == convoy.Position.IsOnLand && (main.GetPosition2D - convoy.GetPosition2D).Length <= 2f &&
-                rival != null && rival.MapFaction != null && convoy.MapFaction != null &&
-                FactionManager.IsAtWarAgainstFaction(rival.MapFaction, convoy.MapFaction) && rival.MapFaction != main.MapFaction &&
+                rival.MapFaction != main.MapFaction &&
                 !FactionManager.IsAtWarAgainstFaction(main.MapFaction, convoy.MapFaction) &&
                 (PlayerEncounter.Current == null || PlayerEncounter.EncounteredBattle == battle);
         }
@@ -276,8 +302,8 @@
             MapEvent battle = main.Party.MapEvent;
             return battle != null && !battle.IsFinalized && battle.IsFieldBattle && !battle.IsNavalMapEvent &&
                 main.Party.Side == BattleSideEnum.Defender && defender.MapEvent == battle && defender.Side == BattleSideEnum.Attacker &&
-                State.Logistics.Any(t => t.Escort != null && t.Escort.Player && !t.Escort.Closed && LogisticsParty(t) != null &&
-                    LogisticsParty(t).Party.MapEvent == battle && LogisticsParty(t).Party.Side == BattleSideEnum.Defender);
+                OpenNationalEscorts().Where(t => t.Escort.Player).Select(t => LogisticsParty(t))
+                    .Any(p => p != null && p.Party.MapEvent == battle && p.Party.Side == BattleSideEnum.Defender);
         }
         /// <summary>
         /// Battle tick: prunes old offers, observes convoy battles and tries AI defense for each,
@@ -288,14 +314,14 @@
             if (!SessionReady || _faulted || !Due(ref _nationalBattlePoll, 100)) return;
             // Finished, won or null battles are removed so the set only holds live offers.
             _nationalDefenseOffered.RemoveWhere(e => e == null || e.IsFinalized || e.HasWinner);
-            foreach (LogisticsTrip t in State.Logistics.Where(x => x.Escort != null && !x.Escort.Closed))
+            foreach (LogisticsTrip t in OpenNationalEscorts())
             {
                 MobileParty p = LogisticsParty(t);
                 if (p != null && p.Party.MapEvent != null) { ObserveNationalBattle(t, p.Party.MapEvent); TryAiNationalDefense(t, p, p.Party.MapEvent); }
             }
             MobileParty main = MobileParty.MainParty;
-            if (main == null || main.Party.MapEvent != null || TradeDashboardScreen.Current != null || InformationManager.IsAnyInquiryActive()) return;
-            MapState map = Game.Current == null ? null : Game.Current.GameStateManager.ActiveState as MapState;
+            if (main == null || main.Party.MapEvent != null || NationalScreenBusy()) return;
+            MapState map = ActiveMapState();
             if (map == null || map.MapConversationActive) return;
             // The pending trip comes from accepting the inquiry. It is cleared first and checked
             // again, because the battle may have ended or changed since the player accepted.
@@ -319,11 +345,12 @@
                 catch (Exception e) { Log.Write("NATIONAL DEFENSE unavailable: " + e); Notice("援护未完成：" + e.Message); }
                 return;
             }
-            // The second call gets the candidate's battle. Add returns false for a battle already
-            // offered, so a declined battle is never offered again.
-            MapEvent offered; LogisticsTrip candidate = State.Logistics.FirstOrDefault(t => CanDefendNational(t, out offered));
-            if (candidate == null) return;
-            MapEvent candidateBattle; if (!CanDefendNational(candidate, out candidateBattle) || !_nationalDefenseOffered.Add(candidateBattle)) return;
+            // The first trip that can be defended is the candidate, and its battle comes from the
+            // same check. Add returns false for a battle already offered, so a declined battle is
+            // never offered again, and later trips are not considered in that tick.
+            LogisticsTrip candidate = null; MapEvent candidateBattle = null;
+            foreach (LogisticsTrip t in State.Logistics) if (CanDefendNational(t, out candidateBattle)) { candidate = t; break; }
+            if (candidate == null || !_nationalDefenseOffered.Add(candidateBattle)) return;
             // Time stops before the prompt so the battle doesn't resolve while the player decides.
             Campaign.Current.TimeControlMode = CampaignTimeControlMode.Stop;
             InformationManager.ShowInquiry(new InquiryData("国家运输队遭袭", "加入守方帮助运输队；胜利可增加1,000第纳尔交接报酬。",
